Admin names, Insurance 1 and Additional Rules are written bare, so a comma inside one splits the row and shifts every later column. Such values should stay in one column when written and read, with quotes accepted and stripped on reading, while comma-free values are still written bare.

Notes is always quoted, so a comma in it is harmless. AdditionalRules sits right beside it and is just as likely to hold free text, yet it has no quoting at all, and the comment on Notes says as much. Insurance1, AdminFirstName and AdminLastName are in the same position: an insurer's name or a credential after a surname can easily bring in a comma. These are comma-delimited rows mapped by position, so one stray comma does not just damage its own column, it moves everything after it.

Take AdditionalRules set to No weekends, no holidays. Today it goes out as two columns, and on reading No weekends falls in the AdditionalRules position and the rest in the MaximumVisits1 position, which leaves one column too many, so the row fails to load. With optional quoting the value goes out as "No weekends, no holidays" and comes back whole, without the quotes. A last name of Doe, RN behaves the same way: today RN lands in the AdminEmailAddress position and the row fails to load, afterwards it stays in AdminLastName. A plain value such as No weekends is written exactly as it is now.

The obvious alternative is AlwaysQuoted, as on Notes, but that mode expects quotes when reading, so files with bare admin names would stop loading, and it would also change the output for every ordinary row. The provider record is read from text with FileHelperEngine in the tests, so bare input has to keep working. QuoteMode.OptionalForBoth accepts either form on reading and adds quotes on writing only where the value calls for them. I leave identifiers and phone or email columns alone, since a comma there is more likely bad data than legitimate text.

One reading difference follows: a value that arrives already wrapped in quotes currently keeps the quote characters in the property, and will now lose them, which is what a CSV reader should do. The comment on Notes has to change because it claims the other strings are never quoted. Tests should pin down a round trip with a comma in each of the four columns, checking the following column too, plus a bare value that is written without quotes and still reads unchanged.

@@ -30,9 +30,15 @@
         public string TIN { get; set; }
         [FieldCaption("NPI")]
         public string NPI { get; set; }
+        /// <summary>
+        /// The admin names are quoted only when needed, for example when a credential follows a
+        /// comma. Both quoted and bare values are accepted when reading.
+        /// </summary>
         [FieldCaption("Admin First Name")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string AdminFirstName { get; set; }
         [FieldCaption("Admin Last Name")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string AdminLastName { get; set; }
         [FieldCaption("Admin Email Address")]
         public string AdminEmailAddress { get; set; }
@@ -125,15 +131,22 @@
         [FieldCaption("Fri Hours")]
         public string FriHours { get; set; }
         [FieldCaption("Insurance 1")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string Insurance1 { get; set; }
         /// <summary>
         /// Notes is the only always-quoted column in this record, so free text containing commas
-        /// stays in one field. AdditionalRules and the other strings are written without quotes.
+        /// stays in one field. Insurance1 and AdditionalRules are quoted only when needed, and the
+        /// other strings are written without quotes.
         /// </summary>
         [FieldCaption("Notes")]
         [FieldQuoted(QuoteMode.AlwaysQuoted)]
         public string Notes { get; set; }
+        /// <summary>
+        /// A rule containing a comma is written in quotes so that it does not spill into
+        /// MaximumVisits1. Both quoted and bare values are accepted when reading.
+        /// </summary>
         [FieldCaption("Additional Rules")]
+        [FieldQuoted(QuoteMode.OptionalForBoth)]
         public string AdditionalRules { get; set; }
         [FieldCaption("Maximum Visits 1")]
         public string MaximumVisits1 { get; set; }
